A state has no idea how big the boat is. Left2Right and Right2Left will carry any number of people as long as the starting bank has them, so a crossing of three or more is produced without complaint, and every user of the class has to remember to bound the load themselves. I would like to be able to give a state a boat capacity, have crossings over that capacity refused the same way impossible crossings are refused, and have states derived from it keep the limit. States built the way they are today must behave exactly as they do now.

Left2Right and Right2Left check three things today: the load is not (0,0), the boat is on the bank being left, and that bank has at least as many cannibals and missionaries as requested. Nothing compares the size of the load with a boat. The comment in Left2Right says as much ("The number carried is not bounded here"), and the header says boat capacity is left to the caller. The solver probably bounds c and m by its own boatSize when it enumerates moves. Any other code that builds successors, such as a test or a future search, can still get a crossing of three from a state with three people on a bank, and the state cannot object.

The capacity belongs to the puzzle configuration, so it fits to store it on the state. I considered an extra capacity argument on each move method instead. That pushes the same bookkeeping back onto the caller at every call, and Left2Right and Right2Left would each need a second signature. Storing the value once, at construction, and letting Clone pass it on means every state reached from a bounded start is bounded too. The history copy already works this way.

Compatibility matters. Program.cs and the tests build states with the five-count constructor, so that constructor must keep its meaning. I keep it and chain it to a new six-argument constructor with capacity 0. A capacity of zero or less means no limit, so every existing state is unbounded, as it is now. A negative capacity also falls into the unbounded case rather than throwing, which keeps the class free of new exceptions and of a new import. The property BoatCapacity exposes the value read-only, like the counts.

The check itself goes in a small private helper, FitsInBoat, which returns true when boatCapacity is at most zero or when cannibalNum + missionaryNum is at most boatCapacity. Both move methods join it to their existing "not an empty boat" condition. A too-large load then returns null, exactly like an empty or impossible crossing. I do not put the check in IsValid. IsValid judges the resulting banks, while capacity is a property of the move, and a state produced by an oversized crossing would look perfectly valid afterwards.

Clone currently calls the five-count constructor, which would silently reset the capacity to 0 on every successor. It has to pass this.boatCapacity. Without that, the limit would apply to the first move only. Equals stays as it is and ignores the capacity. The solver compares generated states against a goal that is probably built without a capacity, so including it would stop the goal from ever matching. The header comment needs rewording: it claims capacity is always left to the caller and lists only the boat position, the counts and history as what Equals does or does not look at. The Left2Right comment about the load not being bounded is also no longer true once a capacity is set.

A worked example. new CannibalState(Position.Left, 3, 3, 0, 0, 2).Left2Right(1, 2) returns null, because 3 exceeds 2, while Left2Right(1, 1) on the same state returns a Right-side state with 2 cannibals and 2 missionaries left, capacity 2, and one history line "Go Right\t\t(C=1, M=1)". Today there is no way to express the first state, and the five-count version new CannibalState(Position.Left, 3, 3, 0, 0).Left2Right(1, 2) gives a Right-side state with 2 cannibals and 1 missionary on the left. Under the new code it gives the same result, since its capacity is 0.

Negative arguments are a separate weakness. Left2Right(-1, 0) passes the bank check today, and FitsInBoat does not try to catch it. I leave that alone because it is not part of this feature.

Tests should pin down several things. With a capacity of 2, a load of 3 returns null from both directions and a load of exactly 2 succeeds. A successor's BoatCapacity equals its parent's after Left2Right and after Clone. The five-count constructor reports BoatCapacity 0 and still allows a load of 3. Two states that differ only in capacity are Equal. The existing assertions about the history strings, the null for an unavailable load and the equality of round trips should continue to hold unchanged.

@@ -2,9 +2,11 @@
  * Represents one configuration of the puzzle: cannibal and missionary counts on each bank, the
  * bank the boat is on, and the moves that led here. Left2Right and Right2Left never change the
  * current object. They clone it, shift people across, flip the boat and append a move line, or
- * they return null when the move is impossible. Whether the result is legal is left to IsValid,
- * and boat capacity is left to the caller. Equals compares only the boat position and the counts,
- * so two states reached by different histories count as the same.
+ * they return null when the move is impossible, including a load larger than the boat capacity
+ * when the state carries one. Whether the result is legal is left to IsValid, and without a
+ * capacity the load size is left to the caller. Equals compares only the boat position and the
+ * counts, so two states reached by different histories or built with different capacities count
+ * as the same.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,17 @@
         public Position BoatPosition
         {
             get { return boatPosition; }
+        }
+
+        private int boatCapacity;
+
+        /// <summary>
+        /// Most people the boat carries in one crossing. Zero or less means no limit, which is
+        /// what the five-count constructor gives. Clone passes it on to every successor.
+        /// </summary>
+        public int BoatCapacity
+        {
+            get { return boatCapacity; }
         }
 
         private int lCannibals;
@@ -59,8 +72,14 @@
         }
 
         public CannibalState(Position pos, int lcannibals, int lmissionaries, int rcannibals, int rmissionaries)
+            : this(pos, lcannibals, lmissionaries, rcannibals, rmissionaries, 0)
+        {
+        }
+
+        public CannibalState(Position pos, int lcannibals, int lmissionaries, int rcannibals, int rmissionaries, int capacity)
         {
             history = new List<string>();
+            boatCapacity = capacity;
             boatPosition = pos;
             lMissionaries = lmissionaries;
             rMissionaries = rmissionaries;
@@ -71,9 +90,9 @@
         public CannibalState Left2Right(int cannibalNum, int missionaryNum)
         {
             CannibalState nextState = null;
-            // An empty boat cannot cross, so (0,0) gives null. The number carried is not bounded
-            // here.
-            if (cannibalNum != 0 || missionaryNum != 0)
+            // An empty boat cannot cross, so (0,0) gives null, and neither can a load larger than
+            // the boat capacity when one is set.
+            if ((cannibalNum != 0 || missionaryNum != 0) && FitsInBoat(cannibalNum, missionaryNum))
             {
                 // Counts are checked only against the left bank, so the result may still leave a
                 // bank outnumbered.
@@ -91,10 +110,16 @@
             return nextState;
         }
 
+        private bool FitsInBoat(int cannibalNum, int missionaryNum)
+        {
+            // A capacity of zero or less means the boat is unbounded.
+            return boatCapacity <= 0 || cannibalNum + missionaryNum <= boatCapacity;
+        }
+
         public CannibalState Right2Left(int cannibalNum, int missionaryNum)
         {
             CannibalState nextState = null;
-            if (cannibalNum != 0 || missionaryNum != 0)            
+            if ((cannibalNum != 0 || missionaryNum != 0) && FitsInBoat(cannibalNum, missionaryNum))
             {
                 if (rCannibals >= cannibalNum && rMissionaries >= missionaryNum && boatPosition == Position.Right)
                 {
@@ -113,7 +138,7 @@
         public CannibalState Clone()
         {
             CannibalState clone = new CannibalState(this.boatPosition, this.lCannibals, this.lMissionaries,
-                this.rCannibals, this.rMissionaries);
+                this.rCannibals, this.rMissionaries, this.boatCapacity);
             clone.history = new List<string>();
             foreach(string item in this.history)
             {
